EscreveLinha silently produces bad export lines when a supplier does not fit the fixed-width layout. Data longer than 280 characters is cut without notice, and an item or supplier code of more than six digits makes the line too long and shifts every column after it. We want an opt-in setting on the layout class, ValidarEscrita, off by default. When it is on, nothing that fails to fit is written, and each rejection goes to LogErro. A bad supplier code or overlong data rejects the whole supplier; a bad item code rejects only that item's line. Exports that leave it off must not change.

EscreveLinha builds each line from 12 blanks, an item code, a supplier code, 280 data columns and a closing "@". Its summary promises 305 characters, the layout that LeLinha reads. Nothing in the method enforces that promise for every input. The data goes through PadRight(280, ' ').Substring(0, 280), so anything after column 280 disappears without a trace. The codes are formatted with ToString("000000"), which sets a minimum of six digits and no maximum.

The code problem is the worse of the two. With CodigoItem 1234567 and CodigoArqTxt 45, the two code fields come out as "1234567" followed by "000045", and the line is 306 characters long. Anything that cuts the line at the documented positions takes "123456" as the item, "700004" as the supplier, and a stray "5" as the first data character. Both codes are still six plain digits, so the line can look healthy while pointing at the wrong records. A negative code has a similar effect, because -5 is formatted as "-000005", which is seven characters.

I want the caller to be able to ask for a check, but I cannot make it unconditional. Today an export with 300 characters of data succeeds with 280 of them, and somebody may depend on that. A boolean property, ValidarEscrita, is false unless set, so existing exports keep the padding, the cut and the wide codes exactly as they are. Code that holds the object only through ILayoutArquivo will probably need the concrete class to turn the setting on; I leave the interface alone, since other layouts probably implement it too.

For reporting I follow the convention that the file header describes for reading: a bad line is logged through LogErro and the work goes on. Throwing out of EscreveLinha would be the alternative, but it would stop an export at the first bad supplier and leave a half-written file. I build an ImportarException only to get its Message and InfoAuxiliar, and pass both to GravaLogErro without throwing. I use "51502" for a code of the wrong length and "51509" for data that is too long. These are probably the codes the reading side uses for the same faults, but their message texts should be checked to confirm that they also make sense for an export.

The scope of a rejection depends on which field is wrong. The supplier code and the data are repeated on every line, so if either does not fit, no line for that supplier can be right and the method returns before writing anything. An item code affects one line only, so the loop logs it and moves on to the next item. With the setting on, items 123 and 1234567 give one correct line for "000123" and one log entry for "1234567"; today they give two lines, the second one shifted.

Trailing spaces need care. Data with 280 meaningful characters followed by blanks loses nothing when it is cut, so I measure objeto.Dados after TrimEnd(' '). Otherwise a field padded by its source would be rejected for no reason. Six is the only bound needed for the codes, because the format never yields fewer than six characters. If every item of a supplier is rejected, nothing is written for it: falling back to the "000000" line would claim that the supplier has no items, which is false.

The setting brings one new requirement: LogErro must be assigned before exporting with ValidarEscrita on, because a rejection uses it directly. I state that in the header, next to the same rule for reading. The summary of EscreveLinha also has to change, since its 305-character claim holds only when both codes fit in six digits.

Tests should pin the default first: 281 characters of data still produce a 305-character line, and item 1234567 still produces a 306-character one. With the setting on, 281 non-blank characters should write nothing and log once, while 280 characters plus trailing spaces should be written normally. A mixed item list should keep the good lines in order, and a seven-digit supplier code should write no line at all.

@@ -4,7 +4,8 @@
  * line and turns it into a FornecedorTO. If a check fails with an ImportarException, LeLinha logs
  * it through LogErro and returns null, so LogErro must be set before any bad line is read.
  * EscreveLinha goes the other way: it writes one line per associated item, or a single line with
- * item code 000000 when the supplier has none.
+ * item code 000000 when the supplier has none. With ValidarEscrita set, whatever does not fit the
+ * layout is logged through LogErro and not written, so LogErro must be set for that as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +34,30 @@
             set { this.FLogErro = value; }
         }
         public SqlConnection ConexaoBD { get { return this.conexaoBD; } set { this.conexaoBD = value; } }
+
+        /// <summary>
+        /// When true, EscreveLinha logs and skips whatever does not fit the layout, instead of
+        /// cutting the data or letting a long code shift the columns. The default is false.
+        /// </summary>
+        public bool ValidarEscrita { get; set; }
+        #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Returns false, after logging the error, when ValidarEscrita is set and the value is
+        /// wider than its columns. Without ValidarEscrita every value is accepted.
+        /// </summary>
+        private bool CabeNoLayout(string valor, int largura, string codigoErro, string infoAuxiliar)
+        {
+            if (!this.ValidarEscrita || valor.Length <= largura)
+                return true;
+
+            // The exception is not thrown; it only supplies the message for the log.
+            ImportarException ex = new ImportarException(codigoErro, infoAuxiliar);
+            this.LogErro.GravaLogErro(ex.Message, ex.InfoAuxiliar);
+            return false;
+        }
         #endregion
 
         #region ILayoutArquivo Members
@@ -97,7 +122,9 @@
 
         /// <summary>
         /// Every line written is 12 + 6 + 6 + 280 + 1 = 305 characters, the same layout LeLinha
-        /// reads. The data is padded or cut to exactly 280 columns.
+        /// reads, as long as both codes fit in six digits. The data is padded or cut to exactly
+        /// 280 columns. With ValidarEscrita set, a supplier whose code or data does not fit is
+        /// not written at all, and an item whose code does not fit loses only its own line.
         /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
@@ -114,14 +141,22 @@
             //posicao 25 a 304 - dados
             var dados = objeto.Dados.PadRight(280, ' ').Substring(0, 280);
 
+            // These two fields go on every line, so a problem here rejects the whole supplier.
+            // Trailing spaces past column 280 carry no data and are not counted.
+            if (!this.CabeNoLayout(codigoArqTx, 6, "51502", codigoArqTx) ||
+                !this.CabeNoLayout(objeto.Dados.TrimEnd(' '), 280, "51509", codigoArqTx))
+                return;
+
             //se o fornecedor tiver pelo menos um produto associado entao grava uma linha para cada produto
             if (objeto.ListaDeItensAssociados != null && objeto.ListaDeItensAssociados.Count > 0)
             {
                 // The supplier code and data are the same on every line; only the item code
-                // changes, one line per associated item.
+                // changes, one line per associated item that CabeNoLayout accepts.
                 foreach (var fornecItem in objeto.ListaDeItensAssociados)
                 {
                     codigo = fornecItem.CodigoItem.ToString("000000");
+                    if (!this.CabeNoLayout(codigo, 6, "51502", codigo))
+                        continue;
                     sLinha = brancos + codigo + codigoArqTx + dados + "@";
                     arquivoExportacao.WriteLine(sLinha);
                 }
